The receiving PC cannot tell how long a handoff file stays usable without typing the code and waiting for the slow key derivation. It finds out only then whether the file has expired. A screen that asks for the code has no way to say "about 11 minutes left" or "this one has already expired, make a new code on the first PC".

Truncated or damaged files are a second problem. They fail with raw index or argument errors, or with a misleading "wrong code" message. The file's format error is the right answer.

The receiving side should be able to read the time left without the code. Broken files should be refused as malformed before any code is tried.

Right now everything about a handoff file is read inside Unpack, and in one pass. It compares the four marker bytes and copies 32 bytes of salt from offset 4. It turns the 8 bytes at offset 36 into a UTC DateTime and compares `DateTime.UtcNow - made` against `MinutesValid + 5` minutes. Only after that does it derive the key and try to open the body. The creation time is stored in the clear in front of the sealed key, so a caller could learn how long the file stays valid without knowing the code. There is just no entry point that offers this: the only way to find out is to call Unpack with some code.

The receiving flow asks for the code, checks that the normalized code has 20 characters, and then calls Unpack. So the user types all twenty characters before learning that the file expired a minute ago. Even when it is still valid, they have no idea how much time is left. I want a public way to read the remaining time from a blob, and one that reads it straight from the file in the repository, so the UI can ask before prompting.

The same header reading has no bounds checks at all. A blob shorter than four bytes throws IndexOutOfRangeException in the marker loop. A blob that starts with "CBH1" but is, say, 10 bytes long gets past the marker and then fails in `Buffer.BlockCopy(blob, p, salt, 0, 32)` with an ArgumentException. Negative ticks or ticks past `DateTime.MaxValue.Ticks` make the DateTime constructor throw ArgumentOutOfRangeException. The file arrives through a synced folder or a cloud slot, so a half-copied or damaged file is a real possibility. Callers catch BoxException, so these other exceptions are the wrong shape. A blob of exactly 44 bytes has an empty body: it goes through the full 200000-iteration derivation and comes back as "番号が違います", which sends the user hunting for a typo that isn't there.

I could add the new function by copying the parsing lines out of Unpack, but then two readers of the layout could drift apart. Instead I move the header reading into one private helper. It takes the blob and hands back the salt and creation time through out parameters. Both Unpack and the new time-left function go through it, so the length check, the marker check and the tick range check happen in one place. Malformed input gets the existing "渡しの形が違います" message. I keep that text rather than inventing a new one, because it already means "this is not a handoff file" and that is exactly the case.

The layout numbers are now spread around: 32 for the salt in Pack, 32 again in Unpack, 8 for the ticks, and the prose "offset 44" in a comment. I give the salt length a name and derive the body offset from the marker length, salt length and 8. Pack's salt size, the helper's copies and the body copy in Unpack all use the same values. The stored format does not change at all: Pack still writes marker, 32 bytes of salt, 8 bytes of ticks and the sealed body, in that order. Files written before and after this change read the same.

The expiry window gets a name too. The 5-minute grace and the `MinutesValid + 5` sum become one TimeSpan field. Unpack keeps the same comparison, `DateTime.UtcNow - made > Window`, so the cutoff is unchanged: a file made at 12:00 UTC still opens until 12:15. I mend the comment next to it, which spelled the five minutes out. The time left is `Window - (DateTime.UtcNow - made)`. That is zero or positive exactly when Unpack would accept the file's age and negative exactly when it would throw the expiry error, since `now - made > Window` is the same as `Window - (now - made) < 0`. I deliberately avoid computing `made + Window` as an expiry instant. For a creation time near `DateTime.MaxValue` that addition would throw. The TimeSpan arithmetic stays far inside its range for any valid DateTime pair.

Two examples with the new lines. A file made at 12:00 and inspected at 12:04 gives a time left of 15 minutes minus 4, so 11 minutes. Inspected at 12:16 it gives minus one minute, and Unpack with any code throws "番号の期限が切れています…" just as it does today. A 10-byte blob beginning with "CBH1" currently escapes Unpack as an ArgumentException from BlockCopy. Under the new helper it is rejected up front with BoxException "渡しの形が違います", and the time-left function rejects it the same way. A 44-byte blob today costs a full key derivation and then reports a wrong code. Under the new check, `blob.Length <= BodyAt` rejects it as malformed without any derivation.

Some edge cases. The length check requires strictly more than the header, since a sealed body can never be empty. I don't know the exact overhead of Box.Seal and will not guess it here; a too-short but non-empty body still reaches Box.Open and reports a wrong code as before. Ticks outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` become a format error instead of ArgumentOutOfRangeException. The time-left function needs no code and derives no key, so it is cheap enough to call whenever the prompt opens. It reads only plain header fields, so it reveals nothing that a reader of the file could not already see. I add no null guard; a null blob fails the same way it does now.

Callers keep working unchanged. NewCode, Normalize, Pack, Write, Read, Unpack and PathIn keep their signatures, results and messages. The round trips in the self-test and the cloud tests still go through Pack and Unpack with the same layout. The only changes a caller can notice are on damaged input: the exception type, which is now BoxException where it used to be a runtime exception, and a header-only blob, which now reports "渡しの形が違います" instead of "番号が違います". The class summary says this type only decides the file format. I extend it to say that the remaining time can be read without the code.

A test should pin these down. A freshly packed blob reports a time left a little under 15 minutes and still opens with its code. A blob with its ticks rewritten to 16 minutes ago reports a negative time left, and Unpack throws the expiry message. A blob cut to 10 bytes, one cut to exactly 44, and one with ticks set to -1 all throw BoxException with "渡しの形が違います" from both Unpack and the time-left function. The file-based variant should give the same answer as calling the blob one on the written file's bytes.

@@ -14,7 +14,8 @@
 {
     /// <summary>2台持ち・鍵の渡し。リポジトリの中の handoff/ を渡し場にし、
     /// 鍵を人が書き写せる番号でつつんで置く。番号は少しの間だけ使える。
-    /// I/O の手段は持たず、渡しのファイル形式だけを決める。</summary>
+    /// I/O の手段は持たず、渡しのファイル形式だけを決める。
+    /// 番号を入れる前でも、渡しがあとどれだけ開けるかは読める。</summary>
     public static class Handoff
     {
         public const string Dir = "handoff";
@@ -25,6 +26,12 @@
         const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
         static readonly byte[] Head = Encoding.ASCII.GetBytes("CBH1");
         const int Iter = 200000;
+        // MinutesValid に足す余裕。これを過ぎた渡しは開けない。
+        const int GraceMinutes = 5;
+        static readonly TimeSpan Window = TimeSpan.FromMinutes(MinutesValid + GraceMinutes);
+        // 印・塩・作った時刻（8 バイト）のあとに、つつんだ鍵が続く。
+        const int SaltLength = 32;
+        static readonly int BodyAt = Head.Length + SaltLength + 8;
 
         public static string PathIn(string repo) { return Path.Combine(repo, Dir, FileName); }
 
@@ -54,7 +61,7 @@
         /// <summary>鍵を番号でつつむ。</summary>
         public static byte[] Pack(byte[] master, string code)
         {
-            byte[] salt = Box.RandomBytes(32);
+            byte[] salt = Box.RandomBytes(SaltLength);
             // Both Pack and Unpack normalize the code before deriving the key, so spacing, case or
             // full-width input on either PC yields the same key.
             byte[] k = Box.FromPassword(Normalize(code), salt, Iter);
@@ -62,7 +69,7 @@
             try { body = Box.Seal(k, master); }
             finally { Array.Clear(k, 0, k.Length); }
             // Layout: 4-byte marker, 32-byte salt, 8-byte UTC creation ticks, then the sealed key,
-            // so the body starts at offset 44.
+            // so the body starts at BodyAt (offset 44).
             return Box.Concat(Head, salt, BitConverter.GetBytes(DateTime.UtcNow.Ticks), body);
         }
 
@@ -77,25 +84,50 @@
             return Unpack(File.ReadAllBytes(PathIn(repo)), code);
         }
 
+        /// <summary>置かれた渡しがあとどれだけ開けるか。番号は要らない。切れていれば負。</summary>
+        public static TimeSpan TimeLeftIn(string repo)
+        {
+            return TimeLeft(File.ReadAllBytes(PathIn(repo)));
+        }
+
+        /// <summary>渡しの残り時間。番号は要らない。切れていれば負。</summary>
+        public static TimeSpan TimeLeft(byte[] blob)
+        {
+            byte[] salt; DateTime made;
+            ReadHead(blob, out salt, out made);
+            // Same rule as Unpack: negative exactly when UtcNow - made exceeds Window.
+            return Window - (DateTime.UtcNow - made);
+        }
+
         public static byte[] Unpack(byte[] blob, string code)
         {
-            for (int i = 0; i < Head.Length; i++)
-                if (blob[i] != Head[i]) throw new BoxException("渡しの形が違います");
-            int p = Head.Length;
-            byte[] salt = new byte[32];
-            Buffer.BlockCopy(blob, p, salt, 0, 32); p += 32;
-            var made = new DateTime(BitConverter.ToInt64(blob, p), DateTimeKind.Utc); p += 8;
-            // Five minutes beyond MinutesValid are allowed, so a file made at 12:00 UTC still
+            byte[] salt; DateTime made;
+            ReadHead(blob, out salt, out made);
+            // GraceMinutes beyond MinutesValid are allowed, so a file made at 12:00 UTC still
             // opens until 12:15; the check runs before the costly key derivation.
-            if (DateTime.UtcNow - made > TimeSpan.FromMinutes(MinutesValid + 5))
+            if (DateTime.UtcNow - made > Window)
                 throw new BoxException("番号の期限が切れています（1台目でもう一度番号を出してください）");
-            byte[] body = new byte[blob.Length - p];
-            Buffer.BlockCopy(blob, p, body, 0, body.Length);
+            byte[] body = new byte[blob.Length - BodyAt];
+            Buffer.BlockCopy(blob, BodyAt, body, 0, body.Length);
 
             byte[] k = Box.FromPassword(Normalize(code), salt, Iter);
             try { return Box.Open(k, body); }
             catch (BoxException) { throw new BoxException("番号が違います"); }
             finally { Array.Clear(k, 0, k.Length); }
         }
+
+        // 印・塩・作った時刻を読む。短い・壊れた渡しは、番号を試す前に形の違いとして断る。
+        static void ReadHead(byte[] blob, out byte[] salt, out DateTime made)
+        {
+            if (blob.Length <= BodyAt) throw new BoxException("渡しの形が違います");
+            for (int i = 0; i < Head.Length; i++)
+                if (blob[i] != Head[i]) throw new BoxException("渡しの形が違います");
+            salt = new byte[SaltLength];
+            Buffer.BlockCopy(blob, Head.Length, salt, 0, SaltLength);
+            long ticks = BitConverter.ToInt64(blob, Head.Length + SaltLength);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new BoxException("渡しの形が違います");
+            made = new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
